The level tests leave gaps around the world map. The travel helper's own description says that tapping the current island only saves, yet no test can tap it: the helper assumes the player always stands on the other island. It also quietly goes to the main island for any name it does not know. The round trip counts quick slots but never checks which items arrive or come back, and only the farm ever has anything placed on it. Cover saving in place, placed items on both islands and the carried inventory, and reject unknown island names.

The travel helper takes only the game manager and the name of the island to tap, and works everything else out from those. If the name is HarborIsland it taps the harbor button; for every other string it taps MainIsland. The island the player stands on is then assumed to be the other of those two. That holds for a journey out and a journey home, which is all the round trip asks of it, but it is an assumption about the caller and not something read from the game.

The consequence is that the last clause of the helper's summary, that the current island only saves, cannot be exercised through the helper at all. Suppose a test on FarmIsland asks for FarmIsland. Under the present lines the button is MainIsland and the supposed current island is HarborIsland. The marker sits on MainIsland, so the comparison expects HarborIsland, gets MainIsland, and fails before any island is tapped. The failure would blame the marker, which is right, when the fault is in the helper.

The same shortcut hides mistakes in the other direction. Passing LootIsland, or a misspelt HarborIsland, silently taps the main island. From the harbor that is a perfectly good journey home, so the marker check passes and the test goes on with a different trip from the one it names. A helper that exists to state where the player goes should refuse a name it has no button for.

I want the current island to come from the active scene. The round trip already asserts that the scene is named HarborIsland after the outward journey and FarmIsland after the return, so scene names and the names passed to the helper are one vocabulary. A single mapping from name to button then serves both the target and the current island. With FarmIsland asked for on FarmIsland, both resolve to MainIsland, the marker check agrees, and the tap goes through. The marker check itself keeps its three candidates and its exact comparison.

An alternative is a third parameter for the current island, so that each call states both ends. I prefer not to: the caller could then state it wrongly, and the scene already knows. Another is a separate helper for tapping in place, but it would repeat the opening of the map and the marker check for the sake of one differing line.

For unknown names the mapping throws an ArgumentException that includes the name. I write it as System.ArgumentException, because importing the System namespace would make the bare Object in the FindObjectOfType call ambiguous between two types. LootIsland stays among the rejected names for now: the world map has a button for it, but I have no scene name for it to rest a mapping on, and guessing one would recreate the problem I am removing.

The second gap is what the player carries. On arrival at the harbor the round trip checks that two quick slots are filled and nothing more. If the five water bottles arrived as four, or the knife turned into some other item, the count would still be 2 and the check would pass. Comparing against knife x1 and water_bottle x5 fails in both cases. It also includes everything the count did, since an array of two strings can only equal another array of two.

The bag is not looked at on either leg, and the quick slots are not looked at after the return. I therefore compare the bag with the starting kit on arrival, then add three wood on the harbor and compare both inventories again on the farm. The wood matters because it exists only after the first journey. If the return restored the farm's own older copy of the inventory, the starting kit alone would look correct, while the missing wood x3 gives it away. I assert that the wood is in the captured bag first, so the later equality cannot pass on a bag that never held it.

The third gap is on the placed items. The present test shows that the farm's campfire does not appear on the harbor and is back after the return. It never places anything on the harbor, so it cannot tell whether the second island keeps its own items or whether they leak back to the farm. A new test puts one campfire on each island at different positions, goes back to the farm, then returns to the harbor. Different positions are essential: with the same spot, a leaked campfire would look like the right one.

That test needs the campfire setup twice and the check of a single campfire twice, and the in-place save needs each once more. Today the setup is written out inside the round trip, so I move it to a helper taking the position, and do the same for the check. The check still demands exactly one placed item, named campfire, at the exact position, so the round trip asserts the same things as before. Single remains what catches both a lost item and a doubled one.

The in-place save needs two kinds of evidence. First, that nothing travels: the scene is still FarmIsland, the level manager and player are the same objects as before the tap, and the player is still near the spot he was moved to. I compare only x and z with half a unit of slack, because a second of play runs after the tap and he may settle on the ground in that time. A reload that ends on the same scene name would slip past a check of the name alone, hence the identity checks.

Second, that the tap really saves. The test adds wood, places a campfire, taps the farm and then boots again on the same data path without quitting. Skipping the quit is deliberate, because a quit also saves and would mask a tap that does nothing. The second boot has to show the same bag, including wood x3, and the one campfire. This rests on a new boot not triggering a save by the old session, which is probably so but should be confirmed by breaking the save on tap once and seeing the test fail.

I leave out quitting on the harbor and continuing there. It is a neighbouring question, but it concerns which scene a boot chooses, and that belongs with the restart behaviour more than with the map. I also leave the player's position after the in-place save unchecked on the second boot, since the present tests only pin the facing direction across a restart and I do not want to assert a rule I have not established.

The descriptive comments have to follow. The summary of the travel helper says that the marker stands on the other island, which stops being true once the current one can be tapped, so it should speak of the current island instead. The overview at the top lists what the tests cover and should mention the carried items and the save in place. The remaining uncertainty is whether the harbor restores its own items on a second visit as the farm does; I expect so, and the new test is there to settle it.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through BootTests and checks level-wide behaviour: the starting island and kit,
- * saving on quit and continuing on the next boot, a craft that survives a change of culture, and
- * travel between islands by the world map. Tests that restart reuse one path from
+ * saving on quit and continuing on the next boot, a craft that survives a change of culture,
+ * travel between islands by the world map with what stays on each and what the player carries, and
+ * the save made by tapping the current island. Tests that restart reuse one path from
  * TestGame.NewDataPath, so the second boot reads what the first wrote. Inventories are compared as
  * ordered arrays of "name xAmount" strings built by Items, so a change in slot order or amount
  * fails a test just as a missing item does.
@@ -41,16 +42,34 @@
         }
 
         /// <summary>
-        /// Opens the world map with the HUD's button, where the marker stands on the other island, and taps an island; the current island only saves.
+        /// Gives the world map's button for an island by the name of its scene; a name without a
+        /// known button throws, so a misspelt target cannot pass for another island.
+        /// </summary>
+        private static GameObject IslandButton(WorldMapDialogView worldMap, string island)
+        {
+            switch (island)
+            {
+                case "FarmIsland":
+                    return worldMap.MainIsland;
+                case "HarborIsland":
+                    return worldMap.HarborIsland;
+                default:
+                    // Qualified, since using System would make Object ambiguous with Unity's.
+                    throw new System.ArgumentException("No world map button for island: " + island, "island");
+            }
+        }
+
+        /// <summary>
+        /// Opens the world map with the HUD's button, where the marker stands on the current island, and taps the named island; tapping the current one only saves.
         /// </summary>
         private static void TapIsland(GameManager gameManager, string island)
         {
             Tap(gameManager.LevelManager.Player.PlayerUiController.GameScreenView.WorldMapButton);
             var worldMap = Object.FindObjectOfType<WorldMapDialogView>();
-            // Any target other than HarborIsland is reached by the MainIsland button, and the
-            // island the player stands on is then taken to be the other of those two.
-            var islandButton = island == "HarborIsland" ? worldMap.HarborIsland : worldMap.MainIsland;
-            var currentIsland = island == "HarborIsland" ? worldMap.MainIsland : worldMap.HarborIsland;
+            // The island the player stands on is read from the active scene, so the target may be
+            // that same island.
+            var islandButton = IslandButton(worldMap, island);
+            var currentIsland = IslandButton(worldMap, SceneManager.GetActiveScene().name);
             // The marker must match exactly one island button by local position, and that button
             // must be the current island's; LootIsland is included so a marker standing there also
             // fails.
@@ -60,6 +79,30 @@
             // One second is run so that the caller's checks see the state after the tap was
             // handled.
             TestGame.Run(1);
+        }
+
+        /// <summary>
+        /// Places a campfire on the current island and registers it with GroundPlacedItemsManager
+        /// under the name campfire.
+        /// </summary>
+        private static void PlaceCampfire(GameManager gameManager, Vector3 position)
+        {
+            var campfire = GameResourcesManager.InstantiateFromReference("Campfire");
+            campfire.transform.position = position;
+            campfire.Initialize(gameManager);
+            gameManager.LevelManager.GroundPlacedItemsManager.ItemPlaced(campfire, "campfire");
+        }
+
+        /// <summary>
+        /// Checks that the current island's only placed item is a campfire at the position.
+        /// </summary>
+        private static void AssertOnlyCampfireAt(GameManager gameManager, Vector3 position)
+        {
+            // Single fails unless exactly one placed item is there, so the campfire is neither
+            // lost nor doubled, and none came over from another island.
+            var placed = gameManager.LevelManager.GroundPlacedItemsManager.PlacedItems.Single();
+            Assert.Equal("campfire", placed.Value);
+            Assert.Equal(position, placed.Key.transform.position);
         }
 
         [Fact]
@@ -160,12 +203,8 @@
         {
             var errors = new List<string>();
             var gameManager = BootTests.Boot(errors);
-            // Places a campfire at (5, 0, 5) and registers it with GroundPlacedItemsManager under
-            // the name campfire, so the return trip can check it comes back at that spot.
-            var campfire = GameResourcesManager.InstantiateFromReference("Campfire");
-            campfire.transform.position = new Vector3(5f, 0f, 5f);
-            campfire.Initialize(gameManager);
-            gameManager.LevelManager.GroundPlacedItemsManager.ItemPlaced(campfire, "campfire");
+            // The return trip checks that the campfire comes back at this spot.
+            PlaceCampfire(gameManager, new Vector3(5f, 0f, 5f));
             // The player is moved off the respawn marker so that standing on it after arrival
             // shows the travel placed him.
             gameManager.LevelManager.Player.transform.position = new Vector3(20f, 0f, 20f);
@@ -177,18 +216,80 @@
             Assert.Equal(GameObject.Find("RespawnPosition").transform.position, level.Player.transform.position);
             // Placed items belong to their island: none of the farm's come along.
             Assert.Empty(level.GroundPlacedItemsManager.PlacedItems);
-            // The two quick-slot items of the starting kit travel with the player.
-            Assert.Equal(2, Items(level.Player.InventoryController.PlayerInventory.QuickSlots).Length);
+            // The whole starting kit travels with the player, in the same order and amounts.
+            var inventory = level.Player.InventoryController.PlayerInventory;
+            Assert.Equal(new[] {"knife x1", "water_bottle x5"}, Items(inventory.QuickSlots));
+            Assert.Equal(new[] {"antidote x3", "canned_food_fish x4", "keycard_green x1"}, Items(inventory.BagInventory));
+            // Wood gained here shows on the return that the farm's older inventory is not restored.
+            inventory.AddItem("wood", 3);
+            var bag = Items(inventory.BagInventory);
+            Assert.Contains("wood x3", bag);
 
             TapIsland(gameManager, "FarmIsland");
 
             Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
             Assert.Equal("FarmIsland", SceneManager.GetActiveScene().name);
-            // Single fails unless exactly one placed item was restored, so the campfire is neither
-            // lost nor doubled by the round trip.
-            var placed = gameManager.LevelManager.GroundPlacedItemsManager.PlacedItems.Single();
-            Assert.Equal("campfire", placed.Value);
-            Assert.Equal(new Vector3(5f, 0f, 5f), placed.Key.transform.position);
+            AssertOnlyCampfireAt(gameManager, new Vector3(5f, 0f, 5f));
+            inventory = gameManager.LevelManager.Player.InventoryController.PlayerInventory;
+            Assert.Equal(new[] {"knife x1", "water_bottle x5"}, Items(inventory.QuickSlots));
+            Assert.Equal(bag, Items(inventory.BagInventory));
+        }
+
+        [Fact]
+        public void EachIslandKeepsItsOwnPlacedItemsAcrossRepeatedTravel()
+        {
+            var errors = new List<string>();
+            var gameManager = BootTests.Boot(errors);
+            // The two spots differ, so a campfire that followed the player to the wrong island
+            // cannot pass for that island's own.
+            var farmSpot = new Vector3(5f, 0f, 5f);
+            var harborSpot = new Vector3(8f, 0f, 3f);
+            PlaceCampfire(gameManager, farmSpot);
+
+            TapIsland(gameManager, "HarborIsland");
+            PlaceCampfire(gameManager, harborSpot);
+            TapIsland(gameManager, "FarmIsland");
+
+            Assert.Equal("FarmIsland", SceneManager.GetActiveScene().name);
+            AssertOnlyCampfireAt(gameManager, farmSpot);
+
+            TapIsland(gameManager, "HarborIsland");
+
+            Assert.Equal("HarborIsland", SceneManager.GetActiveScene().name);
+            AssertOnlyCampfireAt(gameManager, harborSpot);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ATapOnTheCurrentIslandSavesWithoutTravel()
+        {
+            var dataPath = TestGame.NewDataPath();
+            var errors = new List<string>();
+            var gameManager = BootTests.Boot(errors, dataPath);
+            var level = gameManager.LevelManager;
+            var player = level.Player;
+            player.InventoryController.PlayerInventory.AddItem("wood", 3);
+            PlaceCampfire(gameManager, new Vector3(5f, 0f, 5f));
+            player.transform.position = new Vector3(20f, 0f, 20f);
+
+            TapIsland(gameManager, "FarmIsland");
+
+            // The same level and player objects show that the scene was not loaded anew.
+            Assert.Equal("FarmIsland", SceneManager.GetActiveScene().name);
+            Assert.Same(level, gameManager.LevelManager);
+            Assert.Same(player, level.Player);
+            // Height is left out, as the player may settle on the ground in the second after the tap.
+            Assert.Equal(20f, player.transform.position.x, 0.5f);
+            Assert.Equal(20f, player.transform.position.z, 0.5f);
+            var bag = Items(player.InventoryController.PlayerInventory.BagInventory);
+            Assert.Contains("wood x3", bag);
+
+            // Booted again without a quit, which would save too and hide a tap that did not.
+            gameManager = BootTests.Boot(errors, dataPath);
+
+            Assert.Empty(errors);
+            Assert.Equal(bag, Items(gameManager.LevelManager.Player.InventoryController.PlayerInventory.BagInventory));
+            AssertOnlyCampfireAt(gameManager, new Vector3(5f, 0f, 5f));
         }
     }
 }
